A caller that opens this tab while its grid loads in the background has no way to learn when the grid is ready except by checking Loaded repeatedly. Let callers be notified once loading has succeeded, so follow-up work can start at the right moment.

Today the only public sign that the grid is ready is the Loaded property, which simply returns loaded_. That flag turns true on the UI thread inside OnEnd_Loading, followed by a Refresh and, if the tab has focus, an item-select report. A caller with a synchronous load can carry on when the call returns, but one whose load runs in the background has to poll. The item-select report is no substitute, because it depends on Focused and means something else.

I want a plain event, OnGridLoaded, next to Loaded, raised through a small Rise_ method in keeping with the naming already used here. System.EventHandler is enough: the sender is the tab and there is nothing else to carry. Having callers pass a callback when they start the load would also work, but it would widen the loading methods and serve only one listener. Raising it right after Refresh means loaded_ is already set and the tab has been redrawn. It also comes before the Focused check, so if a handler moves focus, the item-select report follows the focus as the handler left it.

Take a caller that starts a background load and wants to select a row afterwards. Under the present lines Loaded reads false at first and true some time later, and nothing runs at the change. Under the new lines its handler runs at that point and reads Loaded as true. With no subscriber the event is null, the null-conditional call does nothing, and the focus check proceeds as it does now. The designer code that constructs this control with a manager and a document control needs no change.

Someone who subscribes after loading has ended hears nothing, so the comment tells them to check Loaded first. A load that fails before this point raises nothing either. A test should pin down that the handler runs once, on the UI thread, with Loaded true, and that a further load request does not raise it again; that last part probably rests on the loading methods returning early once loaded_ is set, which is worth checking.

@@ -96,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// Raised on the UI thread when the grid has been set up and shown, with Loaded already
+		/// true. It is not raised for a load that fails, nor for handlers added after loading has
+		/// ended, so late subscribers should check Loaded first.
+		/// </summary>
+		public event System.EventHandler OnGridLoaded;
+
+		/// <summary>
+		/// Notifies the subscribers of OnGridLoaded, if there are any.
+		/// </summary>
+		private void Rise_OnGridLoaded()
+		{
+			OnGridLoaded?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Defaults to a synchronous load on the calling thread.
 		/// </summary>
 		public void ShowData()
@@ -176,6 +191,9 @@
 				// is still displayed.
 				loaded_ = true;
 				this.Refresh();
+				// Raised before the focus check below, so that check sees any focus change made by
+				// a subscriber.
+				this.Rise_OnGridLoaded();
 				// Reports this tab as the active row collection item only if it already has focus
 				// when loading ends.
 				if (this.Focused)
